On the bind-phone screen, the get-code button loses track of its state once a code has been sent. Editing the number during the 60-second countdown can re-enable the button under a running label, and when the countdown ends the button is enabled even if the field no longer holds a valid number.

The button should stay disabled for the whole countdown, whatever is typed, and afterwards be enabled only for a valid number. It should then read "重新获取" if that number is the one the last code went to, and "获取" otherwise, so users can tell a resend from a first request.

Two pieces of code decide whether the get-code button is enabled, and they don't know about each other. The Phone setter assigns IsGetCodeEnable from the number alone: non-empty and accepted by VerificationHelper.IsValidateMobile. The code request, on success, sets IsGetCodeEnable to false, writes the 60s label and starts a countdown whose callback sets it back to true at zero. Each is reasonable alone, but whichever runs last wins.

The first consequence shows up while the countdown runs. The comment beside it says the button is disabled during the countdown and only re-enabled when t reaches zero, yet any edit to Phone that leaves a valid number turns it on early. The second shows up at the end: the callback assigns true without looking at the field, so a number that has since been cleared or half-deleted still gets an enabled button.

There is also a gap in what the button says. At zero the label goes back to 获取, the same text as on a screen where nothing has been requested. Someone who has waited a minute for a message gets no sign that pressing again sends another code to the same number, nor that after correcting a typo they are asking for a first code on a new one. The view model already has what it needs for this, provided it remembers which number the last successful request was for.

I want one method that owns the idle state of the button, both its availability and its label, and I want the Phone setter and the end of the countdown to go through it. While a countdown is in progress that method does nothing, because the countdown itself controls both properties. A flag raised on success and dropped at zero expresses that. The alternative of only adding a check in the setter would stop the early re-enabling, but the unconditional true at zero would survive and the validity rule would need a second copy there.

I also considered keeping the remaining seconds in a field and deriving the label from them on every change. That works, but it would make each keystroke during the countdown raise the same label again, and it ties the field to the callback's argument type, which is probably int but is declared elsewhere. A boolean is enough, and the ticking branch can go on writing its own label.

Take 13800000000 and assume it passes the mobile check. The user requests a code, the label reads 60s and the button is off. At 42s they change the last digit to get 13800000001, also valid. Today the final keystroke sets IsGetCodeEnable to true while the label still says 42s. With the new behaviour the button stays off and the label keeps counting. At zero the number is valid but is not the one the code went to, so the button comes on reading 获取. Had they left the number alone, it would come on reading 重新获取.

Now suppose that after the request they clear the field and wait. Today the callback at zero sets IsGetCodeEnable to true with an empty Phone, so the screen offers a request for no number at all. Under the new rule the empty string fails the first condition, the button stays off and the label returns to 获取. Typing 13800000000 again afterwards enables it with 重新获取, since that is still the last number a code was sent to.

The remembered number has to be the one actually sent. The request is awaited, and the field can probably be edited in the meantime, so reading Phone after the response could record a number that never received a code. I therefore take the value once before building the request and use that same value for both. It is recorded only when the response is non-null, so a failed request neither changes the label nor starts a countdown, and the user can retry as now.

One effect is worth stating openly: someone who mistyped the number must wait out the countdown before requesting a code for the corrected one. That is what the existing comment already promises, and it also avoids two countdowns writing to the same label. Whether a second press gets through today probably depends on how the command treats overlapping executions. The bind step keeps its own rule: the success branch still raises _IsGotCode and calls UpdateCommitState as before. BindPhoneActivity is typed on this view model and UnBindPhoneViewModel navigates to it, and neither needs to change because the public properties keep their names and types.

Tests should use a reset service that returns a response and a countdown that can be driven by hand. They should pin down that changing Phone mid-countdown leaves both IsGetCodeEnable and the label alone, that reaching zero gives 重新获取 for the same number, 获取 for another valid one, and a disabled button for an empty one. One more case should change Phone while the request is pending and confirm that the resend label follows the number that was sent. A null response should leave the label at 获取.

@@ -3,8 +3,10 @@
  * requests a verification code for the typed number, then submits the number and code together.
  * Typing a valid number enables the code button. A successful code request sets a flag that,
  * together with a non-empty number and code, enables commit, and it starts a 60-second countdown
- * on the button. Both requests share IsBusy. A successful bind stores the number in the data
- * service, publishes BIND_PHONE_SUCCESS and closes the screen.
+ * on the button. The button stays disabled until the countdown ends, and then offers a resend
+ * while the typed number is still the one the code went to. Both requests share IsBusy. A
+ * successful bind stores the number in the data service, publishes BIND_PHONE_SUCCESS and closes
+ * the screen.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Starts false because no number has been typed yet; the Phone setter turns it on once the
-        /// number passes VerificationHelper.IsValidateMobile.
+        /// Starts false because no number has been typed yet; UpdateGetCodeState turns it on once
+        /// the number passes VerificationHelper.IsValidateMobile and no countdown is running.
         /// </summary>
         private bool _IsGetCodeEnable = false;
         public bool IsGetCodeEnable
@@ -89,7 +91,7 @@
                 _Phone = value;
                 RaisePropertyChanged(() => Phone);
                 UpdateCommitState();
-                IsGetCodeEnable = string.IsNullOrEmpty(_Phone) == false && VerificationHelper.IsValidateMobile(_Phone);
+                UpdateGetCodeState();
             }
         }
 
@@ -105,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// The number the last successful code request was made for; null before the first one.
+        /// </summary>
+        private string _SentPhone;
+
+        /// <summary>
+        /// True from a successful code request until its countdown reaches zero.
+        /// </summary>
+        private bool _IsCountingDown;
+
+        /// <summary>
+        /// Sets the get-code button and its label from the typed number when no countdown is running.
+        /// </summary>
+        private void UpdateGetCodeState()
+        {
+            // The running countdown controls both the button and its label, so typing must not
+            // touch either of them.
+            if (_IsCountingDown)
+                return;
+
+            IsGetCodeEnable = string.IsNullOrEmpty(_Phone) == false && VerificationHelper.IsValidateMobile(_Phone);
+            // Only the number that already received a code is offered a resend. Any other number
+            // is a first request.
+            GetCodeButtonText = IsGetCodeEnable && _Phone == _SentPhone ? "重新获取" : "获取";
+        }
+
         private void UpdateCommitState()
         {
             // All three must hold. For example, a code typed before any successful request leaves
@@ -126,9 +154,11 @@
             if (IsBusy)
                 return;
 
+            // Kept apart from Phone, which may be edited while the request is running.
+            var phone = Phone;
             var mtd = new SendPhoneCodeMethod
             {
-                Phone = Phone
+                Phone = phone
             };
 
             IsBusy = true;
@@ -145,15 +175,18 @@
                 // Shows the full 60 seconds at once, so the label changes before the first
                 // countdown tick.
                 GetCodeButtonText = $"{60}s";
-                // The get-code button is disabled during the countdown; it is only
-                // re-enabled when t reaches zero.
+                // The get-code button is disabled during the countdown, even if the number is
+                // edited; when t reaches zero, UpdateGetCodeState decides from the number
+                // typed by then.
+                _SentPhone = phone;
+                _IsCountingDown = true;
                 IsGetCodeEnable = false;
                 await StartCountDownAsync(60, (t) =>
                 {
                     if (t <= 0)
                     {
-                        IsGetCodeEnable = true;
-                        GetCodeButtonText = "获取";
+                        _IsCountingDown = false;
+                        UpdateGetCodeState();
                     }
                     else
                     {
